Tests that wait on the UI thread can only pump messages for a fixed time. A test waiting for something the program does later, like a window appearing or a list filling, must guess a long enough wait. That makes it slow when the guess is generous and unreliable when it is not. Tests need to pump until a given condition holds, and fail clearly if it never does within a deadline.

Today `Pump` runs on the UI thread through `Run` and loops until a fixed deadline, by default 300 ms from the call. Each pass calls `Application.DoEvents` and sleeps 10 ms. It has no way to stop early and no way to tell whether anything happened. A test that needs the program to reach some state can only call `Pump` with a bigger number and then assert. If the state comes sooner, the rest of the wait is wasted. If it comes later, the assertion fails without saying it was a timing problem.

I want a `PumpUntil(condition, milliseconds)` beside `Pump`. It pumps the same way, but asks the condition before each pass and returns as soon as it holds. If the time runs out first, it throws a `TimeoutException` that names the limit. The condition is asked inside `Run`, so it runs on the UI thread, where reading controls and form state is safe. Anything it throws comes back to the test through `Run`'s `ExceptionDispatchInfo`, the same as for any other UI-thread code. The default limit is 5000 ms. That is a ceiling, not a wait, so it can be generous without slowing passing tests.

Copying the loop into a second method would leave two timing loops to keep in step. Instead I move the loop into a private `PumpWhile(going, milliseconds)`. It pumps while `going` holds and the time lasts, and returns true if `going` ended first and false if time ran out. `Pump` becomes `PumpWhile(() => true, milliseconds)`, and `PumpUntil` passes the negated condition and throws on false. I considered adding an overload of `Pump` that takes a condition. The separate name reads better at call sites, and it keeps `Pump()` with no arguments unambiguous.

`Pump` must behave exactly as before. With `going` always true, each pass compares the time against the end and returns when `DateTime.Now >= end`. Otherwise it calls `DoEvents` and sleeps 10 ms. That is the old `while (DateTime.Now < end)` loop with the test moved inside. `Pump(0)` still does no passes. `Pump()` still pumps for about 300 ms, and callers see no difference because the result is discarded inside a statement lambda.

For `PumpUntil`, a condition that already holds returns at once without pumping. With `PumpUntil(() => false, 200)` the loop pumps for about 200 ms and then throws "The condition did not hold within 200 ms." The condition is checked once more just before the deadline test, so a state reached during the last pass still counts. A test for this support code should pin down three things: the early return, the timeout exception with that message, and the fact that an exception thrown by the condition itself reaches the caller unchanged rather than as a timeout.

@@ -60,15 +60,37 @@
         /// <summary>
         /// Lets the UI thread handle its messages for a while.
         /// </summary>
-        public static void Pump(int milliseconds = 300) => Run(() =>
+        public static void Pump(int milliseconds = 300) => Run(() => { PumpWhile(() => true, milliseconds); });
+
+        /// <summary>
+        /// Lets the UI thread handle its messages until the condition, asked on the UI thread,
+        /// holds. Throws a TimeoutException if it does not hold within the given time.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int milliseconds = 5000) => Run(() =>
+        {
+            if (!PumpWhile(() => !condition(), milliseconds))
+            {
+                throw new TimeoutException("The condition did not hold within " + milliseconds + " ms.");
+            }
+        });
+
+        /// <summary>
+        /// Handles messages while going holds and the time lasts; tells whether going ended first.
+        /// </summary>
+        private static bool PumpWhile(Func<bool> going, int milliseconds)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
+            while (going())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        });
+            return true;
+        }
 
         /// <summary>
         /// Runs the action on the UI thread; each modal dialog that shows meanwhile is handed to
